When the info popup on the progress page opens before its event's extra data package has been loaded, the ticket area shows whatever sprite the popup was built with, and the real ticket then snaps in when the package arrives. Players can briefly see a ticket that does not belong to the event, with no hint that anything is loading.

While a package is loading, the ticket should stay hidden, with room for an optional loading indicator in its place. The real ticket should then fade in over a short, adjustable time. Popups whose package is already loaded should look as they do today.

The popup has two ways of getting its ticket. OnShow asks GetExtraDataIfPresent for the package, and when that succeeds it assigns extraDataSo.ticket to ticketImage straight away and sets the phase label from phase_text. When it fails, it subscribes OnExtraDataLoaded and asks the downloads manager to load the package into memory. Nothing in that second branch touches ticketImage, so the image keeps whatever sprite it already has until the handler runs.

That is the gap. Between opening and arrival the player sees the sprite saved with the popup, which is probably either a placeholder or art from an earlier event. Neither is right for the current event, and nothing says that the real one is on its way. When the handler finally runs, the sprite is swapped in a single frame, which reads as a glitch in a popup that otherwise animates in and out.

Take a popup opened for a package called, say, wc_finals that is not in memory. Under the present lines the stored sprite is drawn from the first frame, and once the package arrives ticketImage.sprite becomes the wc_finals ticket at full strength in one step. Under the new lines ticketImage.enabled is false from the moment OnShow decides to load, and the indicator is active if one is assigned. On arrival the sprite is set, the image is enabled, the indicator goes off, and the alpha runs from 0 to 1 over the default 0.25 seconds, so it is at about 0.5 after 0.125 seconds.

Now take the same package already in memory. Today the ticket and the label are set inside OnShow, and that stays so: ApplyExtraData is called with false, which assigns the same sprite, leaves the image enabled and skips the fade. I don't want a fade there, because the ticket is ready before the popup is first drawn and a second animation on top of the entering one would only delay it.

The work done when data is available is written out twice, once in OnShow and once in the handler, line for line the same. Both paths now also have to end the loading state, so adding that to each copy would make two longer copies that can drift apart. I prefer one private method, ApplyExtraData, that reads extraDataSo, with a flag for the only real difference, whether the ticket fades in. The label logic moves with it unchanged: a non-empty id is looked up through LocalizationManager, and an empty one clears the label.

Hiding could be done by setting the alpha to 0 and leaving the image enabled, or by deactivating its game object. Alpha alone would leave an invisible graphic that can still take clicks. Deactivating the object would also hide anything parented under it, and the indicator may well sit there. Toggling ticketImage.enabled affects only the image itself, so I use that for the waiting state and keep alpha for the fade alone.

For the fade I use CrossFadeAlpha from Unity UI and not a hand-written timer in Update. Update already has its own job of watching for the PopupStart state while closing, and a second concern there would need another field and another condition every frame. CrossFadeAlpha works on the canvas renderer's alpha and not on the image's colour, so a tint set on the image is kept. I pass true for ignoring the time scale, since a popup should finish its fade even if the game is paused behind it. A duration of 0 puts the alpha at 1 at once, which gives anyone who prefers the old snap a way to keep it.

Order matters in the loading branch. The loading state has to be set before SetRequestLoadInRam is called. If the manager ever delivers a package during that call, the handler runs first and reveals the ticket; setting the loading state afterwards would hide it again with nothing left to bring it back. Putting SetTicketLoading ahead of both the subscription and the request avoids that whichever way the manager behaves.

There is one case with nothing to wait for: the package name comes out null or empty. The image would then stay hidden and the indicator would run for as long as the popup is open. So the loading state is entered only when there is a name, and otherwise the ticket keeps its stored sprite as it does now. A named package that never arrives does leave the ticket hidden. I accept that, because an indicator is more honest than a ticket for the wrong event, and closing the popup does not depend on the load.

The indicator has to be optional. The popup is a prefab held by the progress page, and a new serialized reference on it is empty until someone assigns it. SetTicketLoading therefore checks it before use, and without it the ticket is simply absent until it fades in. The duration needs no such care, since its initial value applies to a prefab that has not stored one. OnShow and Signal_OnCloseRelease keep their signatures, so the page goes on calling them as it does today.

The subscription itself is left alone. The handler still unsubscribes only when the loaded package matches the current one, and a popup closed before that point is a separate question from what the ticket looks like while it waits. The comment at the top of the class does need a sentence on the waiting state, because it describes the load as if nothing were shown differently in the meantime.

A test should pin down four things: with the package present, the ticket is enabled with the right sprite as soon as OnShow returns and the indicator is inactive; with a named package absent, the image is disabled and the indicator active; after a matching delivery, both are reversed and the alpha reaches 1 once the duration has passed; and with no indicator assigned, the same sequence runs without an exception. A delivery for a different package should leave the waiting state in place.

@@ -1,7 +1,9 @@
 /*
  * Shows the auto-opened info popup on the progress page. OnShow sets the title from the event name
  * id and a phase label from the tag, then sets the ticket image and overrides the phase label from
- * the extra data package, loading the package when it is absent. Closing sets exiting and clears
+ * the extra data package, loading the package when it is absent. While a package loads, the ticket
+ * image is hidden and an optional loading indicator is shown; the ticket fades in on arrival.
+ * Closing sets exiting and clears
  * the animator's "entering" bool. Update then waits until layer 0 reaches the PopupStart state and
  * calls Signal_OnAutoInfoPopupClose on the active UIWCProgressPage, which destroys this object.
  */
@@ -18,6 +20,17 @@
     private LocalizedText titleTf;
     [SerializeField]
     private Image ticketImage;
+    /// <summary>
+    /// Optional object shown in place of the ticket while the extra data package is loading.
+    /// </summary>
+    [SerializeField]
+    private GameObject ticketLoadingIndicator;
+    /// <summary>
+    /// Seconds the ticket takes to fade in when its package had to be loaded. Zero shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float ticketFadeDuration = 0.25f;
+
     /// <summary>
     /// Set on close and reset at the end of OnShow, so repeated close requests are ignored.
     /// </summary>
@@ -66,19 +79,13 @@
         }
         if (seMgr.GetExtraDataIfPresent(pckName, out extraDataSo))
         {
-            ticketImage.sprite = extraDataSo.ticket;
-            string id = extraDataSo.GetLocalizationById("phase_text");
-            if (!string.IsNullOrEmpty(id))
-            {
-                groupPhaseTf.text = LocalizationManager.Instance.GetLocaleString(id);
-            }
-            else
-            {
-                groupPhaseTf.text = string.Empty;
-            }
+            ApplyExtraData(false);
         }
         else
         {
+            // Set before the request, so that a package delivered during the request stays visible.
+            // Without a package name there is nothing to wait for, and the ticket is left as it is.
+            SetTicketLoading(!string.IsNullOrEmpty(pckName));
             seMgr.OnExtraDataLoaded += OnExtraDataLoaded;
             SpecialEventsDownloadsManager.Get().SetRequestLoadInRam(pckName, true);
         }
@@ -114,16 +121,7 @@
             // Unsubscribes only when the loaded package matches the current event's package.
             seMgr.OnExtraDataLoaded -= OnExtraDataLoaded;
             extraDataSo = dataSo;
-            ticketImage.sprite = extraDataSo.ticket;
-            string id = extraDataSo.GetLocalizationById("phase_text");
-            if (!string.IsNullOrEmpty(id))
-            {
-                groupPhaseTf.text = LocalizationManager.Instance.GetLocaleString(id);
-            }
-            else
-            {
-                groupPhaseTf.text = string.Empty;
-            }
+            ApplyExtraData(true);
         }
     }
 
@@ -133,6 +131,43 @@
 
         exiting = true;
         anim.SetBool("entering", false);
+    }
+
+    /// <summary>
+    /// Shows the ticket and the phase label from extraDataSo and ends the loading state.
+    /// </summary>
+    private void ApplyExtraData(bool fadeTicketIn)
+    {
+        ticketImage.sprite = extraDataSo.ticket;
+        SetTicketLoading(false);
+        if (fadeTicketIn)
+        {
+            // Ignores the time scale, so the fade also finishes while the game is paused.
+            ticketImage.canvasRenderer.SetAlpha(0f);
+            ticketImage.CrossFadeAlpha(1f, ticketFadeDuration, true);
+        }
+
+        string id = extraDataSo.GetLocalizationById("phase_text");
+        if (!string.IsNullOrEmpty(id))
+        {
+            groupPhaseTf.text = LocalizationManager.Instance.GetLocaleString(id);
+        }
+        else
+        {
+            groupPhaseTf.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Swaps between the ticket image and the loading indicator, if one is assigned.
+    /// </summary>
+    private void SetTicketLoading(bool loading)
+    {
+        ticketImage.enabled = !loading;
+        if (ticketLoadingIndicator != null)
+        {
+            ticketLoadingIndicator.SetActive(loading);
+        }
     }
 
     private void Update()
